Moving through the customer grid on the karigar account screen fetches the customer record on every row change, only to get a mobile number that the WhatsApp button needs. Browsing accounts should not pay for that fetch. The button must still check the selected account's current number. An account without a customer record should count as having no number, and a failed fetch should show a message when the button is clicked.

The grid's selection handler calls GM.GetCustomerListByID for each new current row and keeps a single column of the result, Mobile, in MobileNumber. That call is probably a database query, and it runs on the UI thread before FillPnlSummary gets its turn. Holding the Down arrow across 50 accounts therefore makes 50 lookups, and normally none of those numbers is used. The comment beside the lookup names btnWhatsapp_Click as the place that checks the number, so the cost sits on a hot path while the need sits on a rare click.

I move the lookup into btnWhatsapp_Click, just ahead of the ten-character check. Remembering numbers per account would also cut repeat calls, but the first pass through the list would stay slow, and a remembered number could go stale after the customer is edited. A timer that delays the lookup would add state and still fetch numbers that nobody asks for. Fetching on the click needs neither, and it reads the number as it stands at that moment. FillPnlSummary still runs on every selection, because the summary panel follows the current row.

The selection handler now sets MobileNumber to an empty string. If only the button filled the field, it would keep the number of the last account clicked, and any other reader could take it for the current one. The menu items behind cmWhatsapp probably read MobileNumber, and they should be fine because the button fills it before the menu opens. I still have to check the rest of the form for code that reads the field without going through the button, FillPnlSummary included.

The present code keeps the old number when the lookup returns no rows. Suppose account 101 has Mobile "1234567890" and account 102 returns no rows. Selecting 101 and then 102 leaves MobileNumber at "1234567890" today, so the button accepts another account's number for 102. With the new lines, selecting 102 makes it "", the click finds no row and leaves it "", and the length check rejects it. For 101 the click fetches "1234567890" and the check passes as before, with one lookup instead of one per row visited.

A failure also moves. Convert.ToInt32 throws OverflowException for an AccID above Int32.MaxValue, which today interrupts the selection handler before FillPnlSummary. After the move it can only happen on the click, so I catch it there, show ex.Message in a message box, return before the menu can open, and restore the arrow cursor in finally. The header comment has to stop saying that the grid sets MobileNumber. A test should pin down that changing rows leaves MobileNumber empty, that a click on 101 yields its own number, and that a click on 102 after 101 does not reuse it.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard, mouse and menu events on the karigar account screen. The customer grid sets
- * the selected account in AccID, AccTypeID, AccountName and MobileNumber, and the shortcut, menu
- * and report handlers read those fields. F4, F5, F6, F9 and F10 open entry dialogs for that
+ * the selected account in AccID, AccTypeID and AccountName, and the shortcut, menu and report
+ * handlers read those fields. MobileNumber is looked up only when the WhatsApp button is
+ * clicked. F4, F5, F6, F9 and F10 open entry dialogs for that
  * account, and the context-menu items reach the same handlers by sending those keys with SendKeys,
  * so the result depends on which control has focus. Filter, date and checkbox changes reload
  * through AccountSearch or BindAccountDetail, inside try/catch/finally blocks that show errors in
@@ -170,15 +171,10 @@
             AccTypeID = Convert.ToInt32(grdCustomer.Rows[rowIndex].Cells["gcAccTypeID"].Value);
             AccountName = AccOf + grdCustomer.Rows[rowIndex].Cells["gcName"].Value.ToString();
 
-            // AccID is narrowed to Int32 for this lookup, so Convert.ToInt32 throws
-            // OverflowException for an ID above Int32.MaxValue. If no row comes back, MobileNumber
-            // keeps the previous account's number, and btnWhatsapp_Click then checks that number.
-            DataTable dt = GM.GetCustomerListByID(Convert.ToInt32(AccID));
-            if (dt.Rows.Count > 0)
-            {
-                MobileNumber = dt.Rows[0]["Mobile"].ToString();
-            }
-
+            // This handler runs on every row change, so the customer record is not fetched here.
+            // The number is cleared so that it never belongs to another account, and
+            // btnWhatsapp_Click looks it up when it is needed.
+            MobileNumber = "";
 
             // The summary panel is refreshed last, after every account field above has been
             // updated.
@@ -1021,6 +1017,25 @@
 
         private void btnWhatsapp_Click(object sender, EventArgs e)
         {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                // AccID is narrowed to Int32 for this lookup, so Convert.ToInt32 throws
+                // OverflowException for an ID above Int32.MaxValue. If no row comes back, the
+                // number is empty and fails the length check below.
+                DataTable dt = GM.GetCustomerListByID(Convert.ToInt32(AccID));
+                MobileNumber = dt.Rows.Count > 0 ? dt.Rows[0]["Mobile"].ToString() : "";
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+                return;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
+
             // The WhatsApp menu appears only when MobileNumber has exactly ten characters after
             // trimming; any other length shows an error. The menu's position is taken from the
             // button's Left and Top values, offset by 10 pixels to the left and 40 pixels up.
